The forest tally helper only recognises rows whose count and total are single digits, and the palm test reads the total by subtracting characters. A row like "10/12 [finished]" would silently vanish from the results. Rows of any width should be read, and counts and totals taken as numbers.

Filas pulls the tally rows out of the output with a pattern that captures `\d/\d`, and its own comment admits that a two-digit count or total would not match. Such a row would not fail loudly. It would simply drop out of the array, so a later `Assert.Equal(5, filas.Length)` or an index into the rows would fail for the wrong reason. The palm test also reads its total as `filas[0][2] - '0'`. That only works while the total is a single character at position 2. For "0/4 [unfinished]" it gives 4. For "0/12 [unfinished]" the row would not be captured at all, and even if it were, index 2 would give 1.

I want Filas to capture `\d+/\d+`, and I want two small helpers, Cuenta and Total, that split a row at the slash and the following space and parse each side with int.Parse. I prefer parsing over extending the character arithmetic, because the arithmetic is tied to fixed positions and would need reworking for every width. Leaving Filas returning strings keeps the other tests working unchanged. They compare whole rows, use Split('/'), or use StartsWith("0/"), and all of that still holds for single-digit rows.

None of the current checks gets looser. The `^0/[3-9] \[unfinished\]$` assertion still demands totals from three to nine, and the five-row count still has to match. A wider total would now reach that assertion and fail there with a clear message, instead of disappearing from the array. The comment on the total line has to change, because it describes the character subtraction.

I also use Cuenta to sharpen the palm test. Today, after the first touch of ColliderPalmera, the test only checks the girl's clips and the sparkles, and it never looks at the tally until after the loop. The loop comment already treats the loop as touches two to total+1, so the first touch should leave the palm row at 1. With a row "1/4 [unfinished]", Cuenta gives 1 and Total gives 4. With "0/12 [unfinished]", Filas now returns the row and Total gives 12.

@@ -15,8 +15,21 @@
 	static string[] Filas(string salida)
 	{
 		// Keeps only the gui calls drawn at x 153.6 and one of the five row heights, 115.2 apart.
-		// It captures "n/N [word]", so a count or total of two digits would not match.
-		return Regex.Matches(salida, @"gui (\d/\d \[\w+\]) \(153.6, (320|435.2|550.4|665.6|780.8),").Select(m => m.Groups[1].Value).ToArray();
+		// It captures "n/N [word]" with counts and totals of any number of digits.
+		return Regex.Matches(salida, @"gui (\d+/\d+ \[\w+\]) \(153.6, (320|435.2|550.4|665.6|780.8),").Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	/// <summary>The count of a row "n/N [style]", read as a number.</summary>
+	static int Cuenta(string fila)
+	{
+		return int.Parse(fila.Substring(0, fila.IndexOf('/')));
+	}
+
+	/// <summary>The total of a row "n/N [style]", read as a number.</summary>
+	static int Total(string fila)
+	{
+		int barra = fila.IndexOf('/');
+		return int.Parse(fila.Substring(barra + 1, fila.IndexOf(' ') - barra - 1));
 	}
 
 	[Fact]
@@ -27,10 +40,11 @@
 		string[] filas = Filas(bosque.Ejecuta("lamina T1L2"));
 		Assert.Equal(5, filas.Length);
 		Assert.All(filas, f => Assert.Matches(@"^0/[3-9] \[unfinished\]$", f));
-		// The total is the single digit after the slash. For "0/4 [unfinished]", '4' - '0' gives
-		// 4.
-		int total = filas[0][2] - '0';
+		// The total is the number after the slash. For "0/4 [unfinished]", Total gives 4.
+		int total = Total(filas[0]);
 		string salida = bosque.Ejecuta("toca ColliderPalmera");
+		// The first touch counts one on the palm's row.
+		Assert.Equal(1, Cuenta(Filas(salida)[0]));
 		Assert.Contains("Nina: clip Palmera Accion playing at speed 0.5", salida);
 		Assert.Contains("Nina: clip Nina Reposo stopped", salida);
 		Assert.Contains("Destellos: particles playing True", salida);
